Price tables whose first column is a row number ("Lp.", "Nr", "Poz.") yield no usable items today, because a row starting with a plain number is thrown away. That layout is common in Polish offers, so whole tables go missing. Such rows should be read like any other, with the item name taken from the next column, wherever price tables are read. Tables without that column should read as they do now.

`TableRows` takes the first cell of every row as the item name and then skips the row if that name parses as a number. That check is sensible for stray numeric lines, but it also catches every row of a numbered table. With the header "Lp. | Nazwa | Ilość | J.m. | Cena", the row "1 | Kabel | 120 | m | 4,50" gets the name "1", has positive numbers after it, and is then dropped by the numeric check. A row numbered "1." depends on what `ImportValues.ParseNumber` makes of the full stop: it is either dropped too or kept as an item called "1.". Neither result is useful.

The header already tells me what the first column means, so I want to use it. When a header line is found, I note whether its first cell names a row-number column. Under such a header, a leading row number is set aside before the name is taken. The same row then gives the name "Kabel", quantity 120, unit text "m" and price text "4,50", because the code after that point still works from the first cell and the cells behind it. Simply shifting past any numeric first cell would be shorter, but it would guess in tables where nothing announces a number column, and those should keep reading as they do now.

I also don't want to drop the first cell blindly under a numbered header. Text extraction can lose the number, leaving "Kabel | 120 | m", which reads correctly today and has to stay that way. So the cell must itself look like a row number: digits, optionally with dotted sub-numbers such as "1.2", and optionally a closing full stop or bracket. The opposite case is a row whose name has wrapped onto another line, such as "12 | m | 4,50". Setting 12 aside there would invent an item called "m" with quantity 4,50. If the second cell parses as a unit, the number therefore stays in place, and the existing numeric check drops the row as before.

The numeric check stays where it is and now judges the name that remains, so "1 | 2 | 3" under a numbered header is still not an item. A short row such as "1 | Kabel" has no number left after the name and is skipped, while the table continues. One limit remains: any line with two or more cells that mentions "ilosc" once folded counts as a header, so an item row containing that word also resets what is known about the first column. That is how table detection already behaves, and I leave it alone. The PDF catalogue import and the source analysis also call `TableRows`, so they gain the numbered rows as well, which is what I want.

Tests should pin the numbered table with "1" and with "1.", the header spelled "Lp." and "L.p.", and a row that lost its number. They should also cover the wrapped row "12 | m | 4,50", and a numeric first cell under a header without a number column, which must still give no row.

@@ -647,7 +647,8 @@
 
     /// <summary>The price table of a reference document: item, quantity and unit, per row, with the row
     /// line as evidence. Cells are pipe-separated; a row must sit under a header that names the quantity,
-    /// carry a positive number and a name that is not a number.</summary>
+    /// carry a positive number and a name that is not a number. A leading row-number column is set aside
+    /// when the header names one.</summary>
     public static IReadOnlyList<TableRow> TableRows(DocumentText text)
     {
         // Cells are split on " | " with surrounding spaces, so a pipe inside a word does not split
@@ -657,6 +658,8 @@
         {
             // Table state resets on every page, so each page needs its own header line.
             var underHeader = false;
+            // Whether the current header starts with a row-number column.
+            var numbered = false;
             foreach (var line in page.Lines)
             {
                 var cells = line.Text.Split(" | ").Select(c => c.Trim()).ToArray();
@@ -666,6 +669,7 @@
                 if (cells.Length >= 2 && folded.Contains("ilosc", StringComparison.Ordinal))
                 {
                     underHeader = true;
+                    numbered = IsRowNumberHeader(cells[0]);
                     continue;
                 }
                 // A line with fewer than two cells ends the table. Later rows need a new header.
@@ -673,6 +677,13 @@
                 {
                     underHeader = false;
                     continue;
+                }
+                // Under a numbered header the row number is set aside and the next cell is the name.
+                // A number directly followed by a unit is a quantity whose name is missing, for
+                // example "12 | m | 4,50", so it stays and the row is skipped below.
+                if (numbered && RowNumber().IsMatch(cells[0]) && !UnitCatalog.TryParse(cells[1], out _))
+                {
+                    cells = cells[1..];
                 }
                 var name = cells[0];
                 if (name.Length == 0)
@@ -687,7 +698,8 @@
                 {
                     continue;
                 }
-                // A numeric first cell, such as a row number, marks the row as not an item.
+                // A numeric name marks the row as not an item. Row numbers under a numbered header
+                // are already gone here.
                 if (ImportValues.ParseNumber(new SheetCell(name), DecimalSeparator.Comma).Value is not null)
                 {
                     continue;
@@ -703,6 +715,18 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Recognises the header cell of a row-number column, such as "Lp.", "L.p.", "Nr" or "Poz.".
+    /// Longer headers, such as "Nr katalogowy", do not count.
+    /// </summary>
+    private static bool IsRowNumberHeader(string header) => string.Concat(Words(header)) is "lp" or "nr" or "poz";
+
+    /// <summary>
+    /// Matches a whole cell holding a row number, such as "1", "1.", "2)" or "1.2".
+    /// </summary>
+    [GeneratedRegex(@"^\d+(\.\d+)*[.)]?$")]
+    private static partial Regex RowNumber();
 
     // ----- fact location ----------------------------------------------------------------------
 
